When an engine cannot be started from the engine setup form, the user learns almost nothing. Choosing a bad file with the browse button gives one fixed sentence, with neither the file nor the cause. If the form opens for an engine that does not start, it fills in name, path and author with no sign of trouble. The message should give the cause and the full path that was tried, and the form should show the same text beside the path until the path is changed or an engine is read successfully. No additional dialog should appear, and saving should work as before.

The cause is in how ReadEngine ends when the engine does not come up. CheckEngine returns a USIEngineError, but the result is only compared with NO_ERROR and then thrown away, so all that leaves the method is false. By then path has possibly been rewritten to a location under the executable's folder, and that resolved location is lost as well. Anyone who wants to explain the failure afterwards has neither the reason nor the file that was really tried.

PathButton_Click shows the effect most plainly. Its else branch shows Resources.ErrorInitialize_Text and nothing more, so a file that has vanished and a program that is no USI engine produce exactly the same box. ShowInfo is the other half: it sets three texts and has no way to say that the path it displays did not work. Several dialogs call SetModeEdit for the engine selected in a combo box, and for an entry whose executable has moved they probably open a form that looks healthy. I infer that from ShowInfo and still want to check the fallback in that mode.

I keep ReadEngine returning bool and let it leave its explanation in a private field, failure, which is null after success. An out parameter would be more explicit, but it would touch every call and make SetModeEdit and SetModeAdd carry the text to ShowInfo, though they have no use for it themselves. With the field, ShowInfo and PathButton_Click are the only readers outside ReadEngine. The price is an ordering rule, that failure belongs to the latest read, so I write that down at the field.

For the form itself I do not want a message box. The list form already tests the result of SetModeAdd and probably reports a failure on its own, so a box there could appear twice, and a modal box during SetModeEdit would block before the form is even visible. An ErrorProvider on pathTextBox fits better: it is part of Windows Forms, sits next to the value at fault and carries the full text as its tooltip. I turn blinking off because the state is lasting, not urgent.

The wording has two parts after the existing headline. If the resolved file does not exist, I take the operating system's own text for error 2 through Win32Exception, which comes in the user's language without a new resource string. Otherwise I print the name of the USIEngineError value. That name is terse, but it is the most precise thing known at that point, and inventing meanings for individual values would be guesswork. The existence test runs only after CheckEngine has failed, so it never stops an engine that would have started.

Take a path resolved to C:\shogi\engine\a.exe where the file is gone. Today CheckEngine gives something other than NO_ERROR, ReadEngine returns false and ShowInfo puts the stored path in the box as if all were well. With the new lines failure holds the headline, the system's file-not-found text and C:\shogi\engine\a.exe on three lines, and a ShowInfo call that follows places an icon with that text by the box.

Now take D:\tools\notes.exe, which exists but does not answer as an engine, chosen with the browse button. Today the box holds only ErrorInitialize_Text. Afterwards it holds that same headline, then the name of the error value, then D:\tools\notes.exe. ReadEngine still returns false, info.Path is still not assigned, and the caption, button and icon of the box are the same.

The mark must not outlive its reason. I clear it whenever the text of pathTextBox changes, since a path typed by hand has not been tried yet. That handler also fires when ShowInfo assigns the text, so SetError has to come after the assignment, otherwise the fresh mark would be wiped at once. Choosing the same file again after restoring it leaves the text unchanged and raises no event, but ShowInfo then passes null and removes the mark anyway. A failed browse does not call ShowInfo, so whatever the mark said about the current path stays put.

Two smaller matters remain. The provider is not created by the designer, so the form disposes it through its own Disposed event. I align the icon to the left because a browse button probably sits to the right of the box; the look of that spot has to be checked on the real form, also with a custom dialog font. The mark is only a display and does not block OK, so an entry whose engine is temporarily absent can still be renamed and saved.

A test should call SetModeEdit on an entry with a missing file and assert that the provider's text for pathTextBox contains the resolved full path, probably reaching the private field by reflection. It should then change the box's text and expect the mark to be empty, and open a working engine and expect none at all. A third case with an existing file that is no engine should find the error value's name in the text. SetModeAdd must still return false for a file that fails.

@@ -5,11 +5,13 @@
  * before the form is shown. ReadEngine starts the engine to learn its author and option
  * definitions. SetOptions merges those definitions with earlier values into the values dictionary
  * that the PropertyGrid edits. OkButton_Click writes the result to Settings.EngineList, or in live
- * mode sends only changed values to the player.
+ * mode sends only changed values to the player. When an engine does not start, ReadEngine keeps
+ * the reason in failure, and ShowInfo shows it as a mark beside the path.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using ShogiGUI.Properties;
@@ -39,6 +41,18 @@
         /// OK saves.
         /// </summary>
         private ListDictionary values = new ListDictionary();
+        /// <summary>
+        /// Windows error code for a missing file (ERROR_FILE_NOT_FOUND).
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+        /// <summary>
+        /// Why the latest ReadEngine failed, ready to be shown; null if it succeeded or never ran.
+        /// </summary>
+        private string failure;
+        /// <summary>
+        /// Marks the path box while the path in it is known not to start.
+        /// </summary>
+        private readonly ErrorProvider pathError = new ErrorProvider();
 
         /// <summary>
         /// コンストラクタ (SetModeEdit か SetModeAdd で対象を決める)
@@ -46,6 +60,13 @@
         public EngineSetupForm()
         {
             InitializeComponent();
+
+            pathError.ContainerControl = this;
+            pathError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            pathError.SetIconAlignment(pathTextBox, ErrorIconAlignment.MiddleLeft);
+            // A path typed by hand has not been tried yet, so the old mark no longer applies.
+            pathTextBox.TextChanged += (s, e) => pathError.SetError(pathTextBox, null);
+            Disposed += (s, e) => pathError.Dispose();
 
             if (Settings.AppSettings.UseDialogFont)
             {
@@ -130,7 +151,10 @@
                 {
                     path = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + path;
                 }
-                if (engine.CheckEngine(path, !Settings.AppSettings.DispWindow) != USIEngineError.NO_ERROR)
+                USIEngineError result = engine.CheckEngine(path, !Settings.AppSettings.DispWindow);
+                // path is the resolved one here, so the text names the file that was really tried.
+                failure = result == USIEngineError.NO_ERROR ? null : DescribeFailure(path, result);
+                if (failure != null)
                 {
                     return false;
                 }
@@ -172,11 +196,27 @@
             propertyGrid1.SelectedObject = new EnginePropertyGridAdapter(options, values);
         }
 
+        /// <summary>
+        /// 起動できなかった理由を、試したファイルのフルパスと合わせて文にする
+        /// </summary>
+        private static string DescribeFailure(string fullPath, USIEngineError result)
+        {
+            // For a missing file the system's own text is used, as it is in the user's language.
+            // Any other cause is given by the name of the error value.
+            string reason = File.Exists(fullPath) ? result.ToString() : new Win32Exception(ErrorFileNotFound).Message;
+            return Resources.ErrorInitialize_Text + Environment.NewLine + reason + Environment.NewLine + fullPath;
+        }
+
+        /// <summary>
+        /// 編集中の情報を表示する。起動に失敗していればパスの横に理由を出す
+        /// </summary>
         private void ShowInfo()
         {
             nameTextBox.Text = info.Name;
             pathTextBox.Text = info.Path;
             authorLabel.Text = info.Author;
+            // Set after the path text, because changing that text clears the mark.
+            pathError.SetError(pathTextBox, failure);
         }
 
         /// <summary>
@@ -199,7 +239,8 @@
             }
             else
             {
-                MyMessageBox.Show(this, Resources.ErrorInitialize_Text, Resources.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The mark is left alone: it belongs to the path in the box, not to this file.
+                MyMessageBox.Show(this, failure, Resources.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
